Freezing a game object does not reliably freeze everything under it. The cascade only looks at direct children, so any ObjBase that sits below a plain grouping object (an empty container transform, a mesh holder, anything without an ObjBase) is never frozen or unfrozen. Grouping objects under empty transforms is common in scenes, so parts of a frozen object keep running. Freezing and unfreezing should reach the nearest ObjBase components at any depth below an object, whatever plain objects lie in between. An ObjBase with ignoreFreeze must still shield its own subtree.

Today `freeze` marks the object frozen, calls `onFreeze`, and then walks only `transform`'s direct children. For each child it asks for the ObjBase components and calls `freeze` on each one, and each of those repeats the process one level down. `unfreeze` mirrors this with `frozen = false`, `onUnfreeze` and `o.unfreeze ()`. The doc comment states the consequence openly: a child without an ObjBase ends the cascade for its subtree. That is the weakness. Whether a component is frozen depends on whether every object between it and the root of the freeze happens to carry an ObjBase, which has nothing to do with what the caller asked for.

Here is an example. Take a hierarchy Player (ObjBase) → Body (plain transform) → Gun (a subclass such as ObjectFollow). Calling Player.freeze() now sets Player.frozen to true and calls its onFreeze. It visits Body, finds no ObjBase there and stops, so Gun.frozen stays false and Gun keeps moving. The same happens in reverse with unfreeze: if Gun was frozen some other way, unfreezing Player leaves it frozen.

The fix is to make the search look through plain objects. For each child, if it carries ObjBase components, each gets `freeze` or `unfreeze`, and that component takes over the cascade for its own subtree exactly as now. If it carries none, the search descends into that child's children and applies the same rule. With the example above, Player.freeze() now reaches Body, finds nothing, descends, and calls Gun.freeze(), so Gun.frozen becomes true and its onFreeze runs.

I considered another approach, which is to collect every ObjBase in the subtree with a deep component search and freeze them all directly. I am not taking it, because it would break the meaning of `ignoreFreeze`. That flag's comment promises that freeze and unfreeze do not descend past such an object, so its whole subtree keeps its state. A flat collection would reach below it. Stopping at the nearest ObjBase on each branch and letting that component decide keeps `ignoreFreeze` working, and it keeps the order of `onFreeze` calls top-down as before. A second behaviour also stays as it is: a child holding several ObjBase components calls freeze once per component, so its descendants may receive more than one call. That is how the current loop behaves, and changing it is a separate matter.

Freeze and unfreeze need the same walk, so I am putting it in one private static helper that takes the parent transform and a flag for the direction, rather than copying the recursion into both methods. Both public methods keep their names and signatures, and still set `frozen` and call their hook before descending. Callers such as subclasses that read `frozen` need no changes. The `obj != null` check in the old freeze loop goes away, since `GetChild` on a valid index always yields an object, and the unfreeze loop never had it.

Two comments become false and need rewriting: the summary above `freeze`, and the file header's sentence saying freezing cascades to child ObjBase components. Both should describe the nearest ObjBase components below, found through objects without one. The `ignoreFreeze` comment stays accurate as written.

Edge cases: an object with no children does nothing beyond its own state, as before. A deep chain of plain objects is walked to its leaves, and the recursion depth follows hierarchy depth, just as the other hierarchy helpers here already recurse. `GetComponents` also finds components on inactive objects, so inactive descendants are handled the same way as today.

A test should build a parent ObjBase with a plain child holding an ObjBase grandchild, then check that the grandchild's frozen state follows freeze and unfreeze on the parent. A second case should place an ObjBase with ignoreFreeze set between them and check that the object beneath it is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Base component with shared helpers for game objects. It relays messages to the ROOT object and
  * plays audio with throttling: a clip whose name started playing under 0.25 s ago on any ObjBase
- * is refused. Freezing cascades to child ObjBase components, and helpers search the hierarchy by
+ * is refused. Freezing cascades to the nearest ObjBase components below, even through objects
+ * without one, and helpers search the hierarchy by
  * name or instance id, read and set material alpha, play legacy Animation clips, and destroy
  * objects recursively together with their meshes. The audio throttle state is the static
  * audioList, shared by every instance, which is pruned on each lookup before a new clip is
@@ -335,27 +336,15 @@
 	}
 
 	/// <summary>
-	/// Only direct children are visited; each child ObjBase recurses further, so a child without an
-	/// ObjBase ends the cascade for its subtree.
+	/// The nearest ObjBase components below are reached, looking through children without one;
+	/// each of them recurses further on its own, so ignoreFreeze still shields its subtree.
 	/// </summary>
 	public void freeze()
 	{
 		if (!ignoreFreeze) {
 			frozen = true;
 			onFreeze ();
-			if (transform.childCount > 0) {
-				for (int i = 0; i < transform.childCount; i++) {
-					GameObject obj = transform.GetChild (i).gameObject;
-					if (obj != null) {
-						ObjBase[] objs = obj.GetComponents<ObjBase> ();
-						if (objs != null && objs.Length > 0) {
-							foreach (ObjBase o in objs) {
-								o.freeze ();
-							}
-						}
-					}
-				}
-			}
+			cascadeFreeze (transform, true);
 		}
 	}
 
@@ -364,15 +353,26 @@
 		if (!ignoreFreeze) {
 			frozen = false;
 			onUnfreeze ();
-			if (transform.childCount > 0) {
-				for (int i = 0; i < transform.childCount; i++) {
-					ObjBase[] objs = transform.GetChild (i).gameObject.GetComponents<ObjBase> ();
-					if (objs != null && objs.Length > 0) {
-						foreach (ObjBase o in objs) {
-							o.unfreeze ();
-						}
+			cascadeFreeze (transform, false);
+		}
+	}
+
+	private static void cascadeFreeze(Transform parent, bool freezing)
+	{
+		for (int i = 0; i < parent.childCount; i++) {
+			GameObject obj = parent.GetChild (i).gameObject;
+			ObjBase[] objs = obj.GetComponents<ObjBase> ();
+			if (objs != null && objs.Length > 0) {
+				foreach (ObjBase o in objs) {
+					if (freezing) {
+						o.freeze ();
+					} else {
+						o.unfreeze ();
 					}
 				}
+			} else {
+				// A plain object does not end the cascade; its children are searched instead.
+				cascadeFreeze (obj.transform, freezing);
 			}
 		}
 	}
